Searching the addons and plugins page can hide the very thing it finds. If the sections are folded, a match inside one shows only as a count on the section heading. If every match is on a different tab, the page just says nothing here matches.

A search should show its matches even when the sections are folded. Folding them by hand during a search should still work, but only until that search ends or the page moves to another folder, and it should leave the saved state alone. When the open tab has no match, the message should say how many there are on the others.

The page filters three lists by the words in the search box and then lays the open tab out as one flat run of items. `Filter` marks each row visible or not, works out the text for lists that have nothing to show, and builds the run. The matching itself looks right to me. The trouble is in what happens to a row after it has matched, because two separate things can keep it off the screen.

The first is folding. Inside the loop over `_sections`, the matching rows of a group are counted and the section heading is added, but the rows themselves go in only when `SectionsOpen` is true. That property is just the negation of `AddonSectionsFolded` in the settings and takes no account of the search. Someone who folded the sections last week and types a name today gets a heading with a number on it, and has to open the section to see what was found.

Take a concrete case. `AddonSectionsFolded` is true, the search is one word, and it matches a single row whose group is one of the sections. Under the present lines the run is the page, the tab heading, the section with a count of 1, and the end item. What I want is the same run with the matching row straight after its section. When the box is emptied, the run should go back to the folded form without the user doing anything.

The second is the tabs. `Nothing` looks at one list alone, so when that list has rows but none are visible it always answers "Nothing here matches your search." If the addons list has five rows and none match while the plugins list has two that do, the addons tab says exactly that and no more. It is true, but it reads as if the search has failed, when the answer is one click away.

For the folding, the simplest idea is to have the run ignore `SectionsOpen` while there are search words. I don't want that. The section objects take their own open state from `SectionsOpen` and hand changes to `FoldSections`, so the heading would claim to be folded with its rows showing beneath it, and pressing it would do nothing sensible. The override has to live in `SectionsOpen` itself, so the headings and the run read one answer.

The other tempting route is to write `AddonSectionsFolded = false` when a search starts and put it back afterwards. That makes a passing search touch saved state, and closing the program in the middle of one would lose what the user had chosen. So I keep two plain fields on the page instead: `_searchRunning`, which says whether the last filter had any words, and `_foldedInSearch`, which says whether the user has folded the sections during this search. With a search running, `SectionsOpen` is the opposite of the second field; without one, it is the opposite of the setting, as now.

That settles what folding by hand means. `FoldSections` returns early today by comparing the setting with the requested value. Kept as it is, that check would break folding during a search: the setting is already true, the request is true, and the call returns with the sections still open. Comparing against `SectionsOpen` fixes this, and with no search the two comparisons are the same. A fold during a search then goes to `_foldedInSearch` and is not saved. This is a visible change, since such a fold is written to the settings today, but saving it would mean that tidying up one set of results quietly changes how the page opens next time.

The moment a search starts or ends also matters to the headings. They have to be told when the answer changes, or a heading keeps its old look while the run below it changes. I put that in `TrackSearch`, which remembers the old value of `SectionsOpen`, sets both fields, and calls `FoldChanged` on the sections only if the value differs. `Filter` calls it before it builds the run. If a bound control writes the new value straight back, `FoldSections` finds nothing to change and returns, so there is no loop.

A search starts when there are words, not when the box has text. `Split` with a null separator and `RemoveEmptyEntries` gives no words for a box holding only spaces, so that counts as no search and the saved fold applies. Going from one word to another keeps the same search running, and a fold made by hand survives it. I considered opening the sections again on each keystroke, but that would fight someone who has just shut them, and the count on the heading still follows the matches.

A change of folder is the other boundary. `RefreshAsync` clears the lists when the target differs from what was shown, but the search text isn't cleared in that block. A fold made over the old folder's matches says nothing about the new ones, so I clear it there, next to the lists, while leaving the search itself running. Reading the same folder again does not enter that block, so a refresh doesn't undo a fold.

For the message, I pass `Nothing` the other two lists as well as its own. A list with no rows keeps the page's own explanation, because no search is the cause of that. A list with a visible row still gives null. Only the remaining case changes: the old sentence stays when no other list has a match, and otherwise it carries the number. The five-and-two example becomes "Nothing here matches your search, but 2 on another tab do." If both other lists have matches it says "the other tabs", and a total of one takes "does". I give a number rather than tab names, which keeps tab captions out of this method.

The text for the third list also reaches the user through `_polHeading.Note`, which takes `NoPolPlugins` whenever it isn't null, so the longer sentence appears there without more work. The hint does rest on each list with rows having a tab to go to. That is probably what `SyncTabs` ensures, since it gets the same page, but it is worth checking before relying on it.

I also want the layout out of `Filter`. Its comment says the open state lives in shared settings, which stops being the whole truth, and the method would now be tracking the search, matching, wording and laying out at once. `BuildRun` takes the layout over with the same order: the page, the heading, each section that has visible rows, the rows without a group, then the end item. With no lists to show it returns the page alone, as the present condition does. `Sync` still applies the result, so items that stay keep their controls.

Tests should pin the transitions more than the steady states. With the setting folded, a matching search puts the row in `Items`, and clearing it takes the row out while `AddonSectionsFolded` is still true. Folding during a search hides the rows and leaves the setting untouched, and the next search opens them again. Folding with no search must still save. A box of spaces must behave like an empty one, and a new target during a folded search must open the sections. For the message, I would cover no match anywhere, one match on one other tab, several across both, and an empty list that keeps its own text.

@@ -12,6 +12,15 @@
 
 public partial class AddonsPluginsViewModel
 {
+    /// <summary>Whether the search box held any words when the lists were last filtered.</summary>
+    private bool _searchRunning;
+
+    /// <summary>
+    /// Whether the sections were folded by hand during the search that is running. Never saved, and always
+    /// false when no search is running.
+    /// </summary>
+    private bool _foldedInSearch;
+
     /// <summary>Called as the page is shown or hidden; showing it reads the folder again.</summary>
     public void VisibleChanged(bool visible)
     {
@@ -48,6 +57,8 @@
             Addons.Clear();
             Plugins.Clear();
             PolPlugins.Clear();
+            // A fold made by hand during a search was for the matches in the folder just left.
+            TrackSearch(_searchRunning, false);
             // A non-null message hides the tabs. The Filter below then cuts the run down to the
             // page alone.
             Message = "Looking for addons and plugins...";
@@ -222,63 +233,95 @@
     {
         // A null separator splits on any whitespace. An empty search gives no words.
         var words = Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Before the run is built, since a search decides whether the sections are open.
+        TrackSearch(words.Length > 0, _foldedInSearch);
         foreach (var row in Addons.Concat(Plugins).Concat(PolPlugins))
             row.Visible = row.Matches(words);
-        NoAddons = Nothing(Addons, _page?.NoAddons);
-        NoPlugins = Nothing(Plugins, _page?.NoPlugins);
+        // Every row is marked by now, so each list can also say what the other two hold.
+        NoAddons = Nothing(Addons, _page?.NoAddons, Plugins, PolPlugins);
+        NoPlugins = Nothing(Plugins, _page?.NoPlugins, Addons, PolPlugins);
         // The PlayOnline list's heading says why some of its plugins stay off, and warns what the sandbox
         // does while it is on.
-        NoPolPlugins = Nothing(PolPlugins, _page?.NoPolPlugins);
+        NoPolPlugins = Nothing(PolPlugins, _page?.NoPolPlugins, Addons, Plugins);
         _polHeading.Note = NoPolPlugins ?? (PolPlugins.Any(r => r.Visible && r.Incompatible)
             ? "The ones marked incompatible stay off whenever Provenance starts the game. Your Ashita settings aren't changed."
             : null);
         _polHeading.Warning = PolPlugins.Any(r => string.Equals(r.Key, "sandbox", StringComparison.OrdinalIgnoreCase) && r.On)
             ? SandboxText : null;
 
-        // The flat run the page presents. A section's open state lives in shared
-        // settings, so it decides which rows the run carries rather than whether
-        // the section is on screen.
-        List<object> next = [this];
-        if (HasLists)
-        {
-            // Any tab number other than 1 or 2 shows the addons.
-            var (heading, rows) = Tab switch
-            {
-                1 => (_pluginsHeading, Plugins),
-                2 => (_polHeading, PolPlugins),
-                _ => (_addonsHeading, Addons),
-            };
-            next.Add(heading);
-            var visible = rows.Where(r => r.Visible).ToList();
-            foreach (var section in _sections)
-            {
-                var shown = visible.Where(r => r.Group == section.Group).ToList();
-                // A section with no visible rows is left out, heading and all.
-                if (shown.Count == 0)
-                    continue;
-                // Its count keeps counting while it is folded, so shutting the drawer away doesn't blank out what is in it.
-                section.Count = shown.Count;
-                next.Add(section);
-                if (SectionsOpen)
-                    next.AddRange(shown);
-            }
-            next.AddRange(visible.Where(r => r.Group == null));
-            next.Add(_end);
-        }
-        Sync(Items, next);
-    }
-
-    /// <summary>
-    /// Whether the sections are open. Kept in the settings, so they stay as they were left.
-    /// </summary>
-    internal bool SectionsOpen => !_settings.Current.AddonSectionsFolded;
+        Sync(Items, BuildRun());
+    }
+
+    /// <summary>
+    /// The flat run the page presents: the page itself, then the open tab's heading, its sections, the rows
+    /// that are in no section, and the end. The sections share one open state, which decides which rows the
+    /// run carries rather than whether a section is on screen.
+    /// </summary>
+    private List<object> BuildRun()
+    {
+        List<object> run = [this];
+        if (!HasLists)
+            return run;
+
+        // Any tab number other than 1 or 2 shows the addons.
+        var (heading, rows) = Tab switch
+        {
+            1 => (_pluginsHeading, Plugins),
+            2 => (_polHeading, PolPlugins),
+            _ => (_addonsHeading, Addons),
+        };
+        run.Add(heading);
+        var visible = rows.Where(r => r.Visible).ToList();
+        foreach (var section in _sections)
+        {
+            var shown = visible.Where(r => r.Group == section.Group).ToList();
+            // A section with no visible rows is left out, heading and all.
+            if (shown.Count == 0)
+                continue;
+            // Its count keeps counting while it is folded, so shutting the drawer away doesn't blank out what is in it.
+            section.Count = shown.Count;
+            run.Add(section);
+            if (SectionsOpen)
+                run.AddRange(shown);
+        }
+        run.AddRange(visible.Where(r => r.Group == null));
+        run.Add(_end);
+        return run;
+    }
+
+    /// <summary>
+    /// Whether the sections are open. A search opens them so that its matches show, unless they are folded by
+    /// hand while it runs. Otherwise this is kept in the settings, so they stay as they were left.
+    /// </summary>
+    internal bool SectionsOpen =>
+        _searchRunning ? !_foldedInSearch : !_settings.Current.AddonSectionsFolded;
+
+    /// <summary>
+    /// Notes whether a search is running and whether it has been folded by hand, and tells the sections if
+    /// that opens or shuts them. The caller rebuilds the run.
+    /// </summary>
+    private void TrackSearch(bool running, bool folded)
+    {
+        bool wasOpen = SectionsOpen;
+        _searchRunning = running;
+        // The fold ends with the search, so the next one starts open.
+        _foldedInSearch = running && folded;
+        if (SectionsOpen == wasOpen)
+            return;
+        foreach (var section in _sections)
+            section.FoldChanged();
+    }
 
     internal void FoldSections(bool folded)
     {
-        if (_settings.Current.AddonSectionsFolded == folded)
-            return;
-        // Saved before the sections are told and the run is rebuilt, so they read the new state.
-        _settings.SaveChange(s => s.AddonSectionsFolded = folded);
+        if (SectionsOpen == !folded)
+            return;
+        // Changed before the sections are told and the run is rebuilt, so they read the new state. A fold
+        // made during a search is for its matches alone, so it isn't saved.
+        if (_searchRunning)
+            _foldedInSearch = folded;
+        else
+            _settings.SaveChange(s => s.AddonSectionsFolded = folded);
         foreach (var section in _sections)
             section.FoldChanged();
         Filter();
@@ -310,10 +353,26 @@
         }
     }
 
-    private static string? Nothing(ObservableCollection<AddonRow> rows, string? none) =>
-        rows.Count == 0 ? none
-            : rows.Any(r => r.Visible) ? null
-            : "Nothing here matches your search.";
+    /// <summary>
+    /// What to say when a list has nothing to show, or null when it has. When a search hides all of it, the
+    /// text also counts the matches in <paramref name="others"/>, the lists on the other tabs.
+    /// </summary>
+    private static string? Nothing(ObservableCollection<AddonRow> rows, string? none,
+        params ObservableCollection<AddonRow>[] others)
+    {
+        // A list that is empty without any search keeps its own reason.
+        if (rows.Count == 0)
+            return none;
+        if (rows.Any(r => r.Visible))
+            return null;
+        var found = others.Select(o => o.Count(r => r.Visible)).Where(n => n > 0).ToList();
+        if (found.Count == 0)
+            return "Nothing here matches your search.";
+        int total = found.Sum();
+        string where = found.Count == 1 ? "another tab" : "the other tabs";
+        string verb = total == 1 ? "does" : "do";
+        return $"Nothing here matches your search, but {total} on {where} {verb}.";
+    }
 
     /// <summary>
     /// What the Install button does, for when a list has named a plugin or an addon that isn't on disk.
